PrintPreviewPageCollection spends most of its body repeating what a list already does. Its indexer, IndexOf, Contains, Count and both GetEnumerator methods only pass the call on, which buries the one rule the class really has: pages enter through Add, and null pages are skipped. Please cut the class down to that rule plus Clear. Existing callers must compile unchanged and get the same results, order and exceptions. It is fine if the collection gains CopyTo and can also be used through the standard list interfaces, as long as those interfaces refuse changes.

PrintPreviewPageCollection declares a private List of PrintPreviewPage, creates it in the constructor, and then spells out each read operation by hand. The indexer, IndexOf, Contains and Count each hold a single statement that forwards to m_collection. GetEnumerator does the same with an explicit cast and a comment explaining the boxing, and the non-generic version forwards to the generic one. Only Add makes a decision of its own: it returns early when the page is null.

The cost is in reading and upkeep. Someone looking for what is special about this type has to check six forwarding members to find out that none of them does anything special. The framework already has a type with exactly these read members over a wrapped list, ReadOnlyCollection in System.Collections.ObjectModel, so I derive from it and hand its constructor a new List. That needs one extra using directive, because the existing System.Collections.Generic import does not cover that namespace.

The more obvious base is Collection, and its InsertItem hook would be a place for the null check. I decide against it because it makes Insert, Remove and a settable indexer public. Pages could then get in by routes other than Add, the null rule would need a second override for SetItem, and callers could reorder pages. Deriving directly from List is worse still, since its Add is not virtual and a caller holding the base type would bypass the check. ReadOnlyCollection keeps the public indexer get-only and offers derived classes the wrapped list through the protected Items property, which is all that Add and Clear need.

The name does look odd next to a public Add, so the summary comment has to explain the arrangement. ReadOnlyCollection means that it offers no mutation itself; the list underneath may still change, and the wrapper reflects that. The present summary speaks of wrapping a private list, which would no longer describe the class, so I reword it while keeping its promise about Add and about enumeration never yielding null.

Take an empty collection and call Add with page A, then null, then page B. Today the null call returns before m_collection.Add, so Count is 2, index 1 gives B, and IndexOf(B) is 1. With the new base the same early return comes before Items.Add, so the wrapped list again holds A and B, and the inherited Count, indexer and IndexOf give 2, B and 1. Asking for index 2 raises ArgumentOutOfRangeException in both cases, because the inherited indexer passes straight through to the same kind of list.

Enumeration deserves the same care. The present code returns the list's own enumerator through the generic interface, and the base class also asks the wrapped list for its enumerator. Order is therefore insertion order as before, and adding a page halfway through a foreach over stored pages still fails on the next step with InvalidOperationException. After Clear, Items is the same list emptied, so Count is 0 and later Add calls start again at index 0.

What does change is the set of interfaces. The type still satisfies IEnumerable of PrintPreviewPage, so code that enumerates it or passes it as that interface keeps compiling, but it now also implements the generic and non-generic list interfaces and has a public CopyTo. Calling Add or Clear through one of those interfaces throws NotSupportedException, which suits the rule that pages only enter by the class's own Add. Code that picks behaviour by testing for a list interface would now take the list path; that is probably rare for a type like this, but worth a search before merging.

A test should pin the A, null, B sequence with its Count, index and IndexOf values, the exception at index 2, the enumeration order, and reuse after Clear. One more check should cast the collection to the generic IList, call Add with a page, and expect NotSupportedException with Count unchanged, since that guards the choice of base class against a later switch to a writable one.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,52 +22,25 @@
 namespace Bribelio.WinForms
 {
     /// <summary>
-    /// Wraps a private list, so Add is the only way pages get in and enumeration never yields a
-    /// null page.
+    /// Inherits all reading from ReadOnlyCollection, whose list interfaces refuse changes. Add is
+    /// therefore the only way pages get in, and enumeration never yields a null page.
     /// </summary>
-    public class PrintPreviewPageCollection : IEnumerable<PrintPreviewPage>
+    public class PrintPreviewPageCollection : ReadOnlyCollection<PrintPreviewPage>
     {
-        private List<PrintPreviewPage> m_collection;
         public PrintPreviewPageCollection()
+            : base(new List<PrintPreviewPage>())
         {
-            m_collection = new List<PrintPreviewPage>();
         }
         public void Add(PrintPreviewPage page)
         {
             // A null page is dropped without an error, so Count and the indexes only cover pages
             // that were actually stored.
             if (page == null) return;
-            m_collection.Add(page);
+            Items.Add(page);
         }
         public void Clear()
         {
-            m_collection.Clear();
-        }
-        public PrintPreviewPage this[int index]
-        {
-            get { return m_collection[index]; }
-        }
-        public int IndexOf(PrintPreviewPage page)
-        {
-            return m_collection.IndexOf(page);
-        }
-        public bool Contains(PrintPreviewPage page)
-        {
-            return m_collection.Contains(page);
-        }
-        public int Count
-        {
-            get { return m_collection.Count; }
-        }
-        public IEnumerator<PrintPreviewPage> GetEnumerator()
-        {
-            // The list's struct enumerator is boxed and cast to the generic interface that callers
-            // enumerate through.
-            return (IEnumerator<PrintPreviewPage>)m_collection.GetEnumerator();
-        }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
+            Items.Clear();
         }
     }
     public class PrintPreviewPage
